The start and stop stages of SettingComponent promise their outcome through the observer, but some failures never arrive there. If the worker thread cannot be started, the caller gets a NullReferenceException and the observer hears nothing. An error while releasing escapes on the worker thread and can end the process. An observer that throws on the second start's success event makes the loaded settings get cleared. Every requested stage should send one outcome event, from the caller's own thread if no worker could start. A failed stage should stay repeatable, and a throwing observer should neither change the outcome nor escape.

Each lifecycle stage here runs on its own thread, and the only way it answers is an event on the observer. A caller that starts a stage and then waits depends on that event coming. So I look for the paths on which it does not come, or on which it says something that does not match the level the component has reached.

The first path is the thread failing to start. AsyncInitialize has four catch blocks, and each writes the Message of the caught exception's InnerException. The errors that creating or starting a thread raises normally have no inner exception, so that property is null and the handler itself fails. What was meant as a quiet trace line becomes a NullReferenceException in the caller, which hides the real cause.

Take an OutOfMemoryException from initializeThread.Start with no inner exception. Under the present lines, oe.InnerException is null, reading Message throws NullReferenceException out of AsyncInitialize, nothing is traced and the observer gets no event. Under the new lines the exception's own message goes to Trace, the observer receives a GaiaException reading "Stage thread could not be started" with ErrorCode_SystemError, and the call returns normally.

Reading Message directly would cure the NullReferenceException but would leave a worse silence: the call would return as though the stage were under way, and a caller waiting for the event would wait for good. The event is therefore the real repair. With no worker to send it, it has to come from the caller's own thread. That is a visible difference, because SetEvent then runs before the stage method returns. An observer that sets a wait handle copes with that, but an observer that assumes a foreign thread still has to be checked.

I also fold the four handlers into one that catches Exception. They all do the same thing, and the type of the error does not alter the outcome: no worker is running and somebody has to say so. A ThreadStartException, which none of the four types covers, then ends up in the same place too.

The second path is the release stages. FirstFinalizer clears the system setting, the normal setting manager and the data accesser with no handler around the calls, and SecondFinalizer does the same with the settings factory. If any of these throws, the exception leaves the method on a worker thread, where the runtime treats it as unhandled and ends the process. A shutdown that could have reported a problem takes the application down instead.

I wrap just the clearing work of each release stage and return after reporting the failure. The open question is what the level should be afterwards. Moving on to FirstEnd would let the stop sequence continue, but it would claim that everything is cleared when it may not be. Leaving it alone follows what the second start does, where the level moves only once the work has succeeded, and it lets the same release be requested again.

The price is a state in between. If the normal setting manager throws during the first release, the system setting has already been cleared while the level still reads SecondStart. The observer has been told "First Finalize false", so it knows the component is not in order, and the next attempt fetches and clears all three from the beginning. Clearing an instance twice is probably harmless, as the failure branch of the second start already clears whatever the fields hold, whether or not it finished loading.

The third path is the observer itself. In SecondInitializer the success event is sent inside the try block, after the level has become SecondStart. Suppose the observer throws on that event. At present the catch clears the system setting, the normal setting manager and the data accesser, and then sends "Second Initialize false", yet the level remains SecondStart. The component says it is ready while its settings are gone, and the observer has been told two opposite things.

Under the new lines the same observer gets the single event "Second Initialize Successful", its exception is written to Trace, the catch is not entered, and the loaded settings stay in place with the level at SecondStart. I could get part of this by moving the call below the try block, but then the observer's exception would escape on the worker thread and end the process, which trades one fault for another.

So the sending goes through one small private method, ReportResult, which calls SetEvent and traces whatever it throws. All four stages use it, for mismatches, successes and failures alike, and so does the thread start handler. Swallowing an exception deserves some suspicion, but the stage has already settled its result by then and has nobody else to tell. The message in Trace at least keeps the cause. The method takes a finished GaiaException, so the existing texts, codes and levels are passed on as they stand.

The failure branch of SecondInitializer has one more hole. It clears the instances before it reports, and if that clearing throws, the report never goes out and the exception escapes the worker. This is not far-fetched, since the branch runs precisely when one of those objects has just misbehaved. I put the clean-up in its own try block, trace an error from it, and send "Second Initialize false" regardless. A clean-up that breaks off leaves the remaining instances uncleared, which I accept because the level has not moved and the second start can be requested again. The original cause stays out of the event, as it does today.

I leave the rest of the contract alone. The mismatch checks and their texts stay, and so do the level transitions on success and the order in which the first release clears its objects. The summary on AsyncInitialize needs correcting, because it says that the observer gets no event when the thread cannot start, and that stops being true.

Tests should pin down the event count and its content for each stage. An observer that records and then throws on the second start should see exactly one event, with the success code, and the settings should still be readable afterwards. A release whose clearing throws should yield one "First Finalize false" event, and a repeated request should succeed once the fault is gone instead of reporting a mismatch. A thread start failure is hard to provoke on demand, so that branch probably has to be checked by review.

@@ -356,8 +356,8 @@
         /// <summary>
         /// Null arguments throw on the caller's thread; everything after that is reported on the
         /// worker thread through the observer. The catch blocks cover only errors from creating or
-        /// starting the thread and write them to Trace, and in that case the worker never runs and
-        /// the observer gets no event.
+        /// starting the thread. In that case the worker never runs, so the error is written to
+        /// Trace and the observer gets its failure event on the caller's thread.
         /// </summary>
         private static void AsyncInitialize(ISystemObserver observer, ParameterizedThreadStart initializer)
         {
@@ -376,21 +376,29 @@
                 Thread initializeThread = new Thread(initializer);
                 initializeThread.Start(observer);
             }
-            catch (ArgumentNullException ae)
-            {
-                Trace.WriteLine(ae.InnerException.Message);
-            }
-            catch (ThreadStateException te)
-            {
-                Trace.WriteLine(te.InnerException.Message);
-            }
-            catch (OutOfMemoryException oe)
-            {
-                Trace.WriteLine(oe.InnerException.Message);
-            }
-            catch (InvalidOperationException ie)
-            {
-                Trace.WriteLine(ie.InnerException.Message);
+            catch (Exception e)
+            {
+                // No worker exists to report this, and a caller waiting for the event would
+                // otherwise wait forever.
+                Trace.WriteLine(e.Message);
+                ReportResult(observer, new GaiaException("Stage thread could not be started", GaiaError.ErrorCode_SystemError, GaiaLevel.Level_Low));
+            }
+        }
+
+        /// <summary>
+        /// Sends a stage's outcome to the observer. The outcome is already settled at this point,
+        /// so an exception thrown by the observer is only written to Trace; it must neither undo
+        /// the stage nor escape on the worker thread, where it would end the process.
+        /// </summary>
+        private static void ReportResult(ISystemObserver observer, GaiaException result)
+        {
+            try
+            {
+                observer.SetEvent(result);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
             }
         }
 
@@ -403,7 +411,7 @@
                 // cycle can repeat.
                 if ((InitializeLevel.Uninitialized != level) && (InitializeLevel.SecondEnd != level))
                 {
-                    initializeResult.SetEvent(new GaiaException("InitializeLevel is mismatch, current=" + level,
+                    ReportResult(initializeResult, new GaiaException("InitializeLevel is mismatch, current=" + level,
                         GaiaError.ErrorCode_SystemError, GaiaLevel.Level_Low));
                     return;
                 }
@@ -412,7 +420,7 @@
                 level = InitializeLevel.FirstStart;
 
 
-                initializeResult.SetEvent(new GaiaException("First Initialize Successful", GaiaError.ErrorCode_Success, GaiaLevel.Level_Unknown));
+                ReportResult(initializeResult, new GaiaException("First Initialize Successful", GaiaError.ErrorCode_Success, GaiaLevel.Level_Unknown));
             }
 
         }
@@ -430,7 +438,7 @@
                     // level reports a mismatch and changes nothing.
                     if (InitializeLevel.FirstStart != level)
                     {
-                        initializeResult.SetEvent(new GaiaException("InitializeLevel is mismatch, current=" + level,
+                        ReportResult(initializeResult, new GaiaException("InitializeLevel is mismatch, current=" + level,
                             GaiaError.ErrorCode_SystemError, GaiaLevel.Level_Low));
                         return;
                     }
@@ -449,26 +457,36 @@
 
                     level = InitializeLevel.SecondStart;
 
-                    initializeResult.SetEvent(new GaiaException("Second Initialize Successful", GaiaError.ErrorCode_Success, GaiaLevel.Level_Unknown));
+                    // ReportResult does not let an observer's exception through, so the clean-up
+                    // below never runs once the level has moved.
+                    ReportResult(initializeResult, new GaiaException("Second Initialize Successful", GaiaError.ErrorCode_Success, GaiaLevel.Level_Unknown));
 
                 }
                 catch
                 {
-                    // Unassigned fields are skipped. The data accesser is fetched again because
-                    // the try block's local is out of scope here.
-                    if (systemSetting != null)
+                    try
                     {
-                        systemSetting.ClearInstance();
+                        // Unassigned fields are skipped. The data accesser is fetched again because
+                        // the outer try block's local is out of scope here.
+                        if (systemSetting != null)
+                        {
+                            systemSetting.ClearInstance();
+                        }
+                        if (normalSettingManager != null)
+                        {
+                            normalSettingManager.ClearInstance();
+                        }
+                        SettingDataAccesser dbObj = SettingDataAccesser.GetInstance();
+                        dbObj.ClearInstance();
                     }
-                    if (normalSettingManager != null)
+                    catch (Exception e)
                     {
-                        normalSettingManager.ClearInstance();
+                        // A failed clean-up must not keep the failure event from the observer.
+                        Trace.WriteLine(e.Message);
                     }
-                    SettingDataAccesser dbObj = SettingDataAccesser.GetInstance();
-                    dbObj.ClearInstance();
                     // The caught exception itself is not passed on, so the observer sees only a
                     // generic failure.
-                    initializeResult.SetEvent(new GaiaException("Second Initialize false", GaiaError.ErrorCode_SystemError, GaiaLevel.Level_Low));
+                    ReportResult(initializeResult, new GaiaException("Second Initialize false", GaiaError.ErrorCode_SystemError, GaiaLevel.Level_Low));
                 }
 
             }
@@ -484,27 +502,38 @@
                 // singletons that stage loaded.
                 if (InitializeLevel.SecondStart != level)
                 {
-                    finalizeResult.SetEvent(new GaiaException("InitializeLevel is mismatch, current=" + level,
+                    ReportResult(finalizeResult, new GaiaException("InitializeLevel is mismatch, current=" + level,
                         GaiaError.ErrorCode_SystemError, GaiaLevel.Level_Low));
                     return;
                 }
 
-                // Each singleton is fetched through GetInstance before being cleared, and the
-                // fields keep their references afterwards.
-                systemSetting = SystemSetting.GetInstance();
-                systemSetting.ClearInstance();
-
-                normalSettingManager = NormalSettingManager.GetInstance();
-                normalSettingManager.ClearInstance();
-
-                SettingDataAccesser dbObj = SettingDataAccesser.GetInstance();
-                dbObj.ClearInstance();
+                try
+                {
+                    // Each singleton is fetched through GetInstance before being cleared, and the
+                    // fields keep their references afterwards.
+                    systemSetting = SystemSetting.GetInstance();
+                    systemSetting.ClearInstance();
+
+                    normalSettingManager = NormalSettingManager.GetInstance();
+                    normalSettingManager.ClearInstance();
+
+                    SettingDataAccesser dbObj = SettingDataAccesser.GetInstance();
+                    dbObj.ClearInstance();
+                }
+                catch (Exception e)
+                {
+                    // The level stays at SecondStart, so FirstRelease can be tried again and then
+                    // clears all three from the beginning.
+                    Trace.WriteLine(e.Message);
+                    ReportResult(finalizeResult, new GaiaException("First Finalize false", GaiaError.ErrorCode_SystemError, GaiaLevel.Level_Low));
+                    return;
+                }
 
                 // From FirstEnd on, every normal-setting method and GetSystemSetting throw, since
                 // they accept only the start levels.
                 level = InitializeLevel.FirstEnd;
 
-                finalizeResult.SetEvent(new GaiaException("First Finalize Successful", GaiaError.ErrorCode_Success, GaiaLevel.Level_Unknown));
+                ReportResult(finalizeResult, new GaiaException("First Finalize Successful", GaiaError.ErrorCode_Success, GaiaLevel.Level_Unknown));
             }
 
         }
@@ -516,20 +545,30 @@
                 // The second release needs FirstEnd.
                 if (InitializeLevel.FirstEnd != level)
                 {
-                    finalizeResult.SetEvent(new GaiaException("InitializeLevel is mismatch, current=" + level,
+                    ReportResult(finalizeResult, new GaiaException("InitializeLevel is mismatch, current=" + level,
                         GaiaError.ErrorCode_SystemError, GaiaLevel.Level_Low));
                     return;
                 }
 
-                SettingFactory settingFactory = SettingFactory.GetInstance();
-                // Drops the factory's cached component, so GetComponent throws and the factory's
-                // next GetBasicComponent builds a new SettingComponent.
-                settingFactory.ClearInstance();
+                try
+                {
+                    SettingFactory settingFactory = SettingFactory.GetInstance();
+                    // Drops the factory's cached component, so GetComponent throws and the
+                    // factory's next GetBasicComponent builds a new SettingComponent.
+                    settingFactory.ClearInstance();
+                }
+                catch (Exception e)
+                {
+                    // The level stays at FirstEnd, so SecondRelease can be tried again.
+                    Trace.WriteLine(e.Message);
+                    ReportResult(finalizeResult, new GaiaException("Second Finalize false", GaiaError.ErrorCode_SystemError, GaiaLevel.Level_Low));
+                    return;
+                }
 
                 // SecondEnd is one of the two levels FirstInitializer accepts, so this object can
                 // begin a new cycle.
                 level = InitializeLevel.SecondEnd;
-                finalizeResult.SetEvent(new GaiaException("Second Finalize Successful", GaiaError.ErrorCode_Success, GaiaLevel.Level_Unknown));
+                ReportResult(finalizeResult, new GaiaException("Second Finalize Successful", GaiaError.ErrorCode_Success, GaiaLevel.Level_Unknown));
 
             }
 
